In client-side tests, the helper that hands in the server's answer to a probe is rigid. It always answers the most recent probe, and it always names the same stand-in galleon: a fixed id at a fixed place. So a test cannot check what the client does with a late answer to an earlier probe. Nor can it have the server point at a ship that really exists in the world. Tests should be able to answer any probe sent so far, and optionally answer with a real ship's id and pose. Every existing call must keep behaving exactly as it does now.

Today `Reply(int result, string name)` is a single expression. It looks up the last `GRShipBeacon.Probe` on the routed wire through `LastSent` and takes its first argument as the token. It then makes `ZRoutedRpc.instance` receive a `GRShipBeacon.Destination` call from peer 100, which `Seaside(server: false)` adds as the client's only peer and so as the server. The call carries that token, the given result, `new ZDOID(1L, 1u)`, the name, `new Vector3(40f, 30f, 0f)` and `Quaternion.identity`. The tests use it as `Reply(1, "Sea Wolf")` and `Reply(0, "")`, after typing at a portal as a client.

There are two gaps, and they share one cause: the answer is fully decided inside the helper. First, only the newest probe can be answered. If a test types at the portal twice, sending probes with tokens a and b, `Reply` always sends b. Whether the client ignores a stale answer to a, or wrongly acts on it, cannot be tested without rebuilding the whole `Receive` call by hand. Second, the destination is a made-up ZDOID. It happens to sit where `Seaside` places its galleon, but it is not that galleon. A test that wants the client to resolve the answer against a real ship, or against a ship moved somewhere else, has no way to say so.

I want one answer helper with two optional choices: which probe to answer, and which ship to answer with. Each falls back to today's behaviour when left out. Optional parameters appended after `name` keep both existing call shapes compiling and meaning the same thing. A second overload would also work. But it would duplicate the `Receive` line and the token lookup, and the two would drift. A single body that works out token, id, position and rotation and then calls `Receive` once is easier to read and to keep right.

For the probe choice I take the token itself, as a nullable int, rather than an index into the probes. Tokens are what the wire carries and what the client compares. An index would also need a convention for counting from the front or the back. To let a test find earlier tokens, I add two read helpers next to `LastSent`. `Sent(string method)` returns the args of every routed call of that method, in order. `Probes()` projects the first arg of each `GRShipBeacon.Probe` to an int. `Sent` is the natural partner of `LastSent`: same filter on `Method`, but all of them rather than the last. It uses only `Where`, `Select` and `ToArray`, all in System.Linq, which the file already imports.

For the ship choice I take a `Ship`, defaulting to null. When it is given, the answer carries `Zdo(ship).m_uid`, which is how the tests already name a ship's id, along with `ship.transform.position` and `ship.transform.rotation`. When it is absent, the answer uses the same three literals as today. I test for the ship with Unity's implicit bool, the same way `Unload` tests `info.Instance`. That also treats a destroyed ship as absent rather than throwing on its transform. A test that destroys its ship and still passes it gets the stand-in galleon. I think that is acceptable for a helper, but I should keep it in mind.

I keep `name` as an explicit argument even when a ship is passed. The ship's name lives in its ZDO under whatever key the plug-in uses. Reading it here would tie the helper to that storage. It would also remove the chance to send a name that disagrees with the ship, which is itself worth testing.

Here are the values for a first example. As a client, a test types "Sea Wolf" at the portal, and a probe with token a goes out. `Reply(1, "Sea Wolf")` today hands in (a, 1, ZDOID(1,1), "Sea Wolf", (40,30,0), identity). With the new lines, the same call evaluates `token ?? (int)LastSent(...)[0]` to a, and with no ship the other three parts fall back to the literals. The received call is identical. The order of evaluation also matches: `LastSent` runs before `Receive`, as it does when it sits inside the argument list.

For a second example, the test types twice, sending tokens a then b. `Probes()` returns [a, b]. `Reply(1, "Sea Wolf", ship, Probes()[0])` hands in (a, 1, the galleon's real uid, "Sea Wolf", its current position, its current rotation). Under the present lines there is no such call. The nearest is `Reply(1, "Sea Wolf")`, which sends b with ZDOID(1,1). If the galleon has not drifted, its position is probably still (40, 30, 0), where `Seaside` put it, but its rotation is whatever the ship's transform holds.

Edge cases. With no probe sent, `LastSent` throws from `Last` exactly as today, but only when no token is given. With a token, the helper no longer needs any probe on the wire, so a test can answer a token the client never sent and check that it is dropped. If `Probes()` is called before any probe, it returns an empty array rather than throwing. That is the right behaviour for a listing. The casts `(int)args[0]` assume the first probe argument is an int. That already holds for `LastSent("GRShipBeacon.Probe")[0]` here.

Comments need care. The file's header says the helpers "hand in a server's answer". I extend it to say the answer can go to any probe and name the stand-in or a real ship. The `Reply` summary, "The client's server answers its last probe", becomes false once a token can be given, so I rewrite it to describe the default and both choices. The `Seaside` summary is where the stand-in's position comes from. I note there that the default answer stands at the galleon's place but does not carry its id, so a reader knows why the ship argument exists.

Nothing else moves. `Load`, `Unload`, `Type`, `Snapshot`, `Names` and the `VanillaTeleport` counter are untouched. The RPC names, the peer 100 and the argument order of `GRShipBeacon.Destination` stay as they are, since the plug-in under test reads exactly that layout.

The tests that should follow are a client test that sends two probes, answers the first with success, and asserts that the player is not moved and `VanillaTeleport.Runs` is unchanged, and another that answers with the real galleon and checks that the client acts on that ship's id. Both are now a single `Reply` call each.

@@ -2,8 +2,8 @@
  * Builds the world the tests run in. Load brings in the plug-ins once and counts runs of the
  * game's own portal code. Seaside then starts a fresh session and places a player, a portal and a
  * marked galleon. The other helpers act for the player or for the network: they type at a rudder
- * or portal, hand in a server's answer, and build or read the routed calls the tests check on the
- * wire.
+ * or portal, hand in a server's answer to the last probe or to any earlier one, naming either a
+ * stand-in galleon or a real ship, and build or read the routed calls the tests check on the wire.
  */
 using System.Linq;
 using Artisan_Mastery;
@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// A player 8 from a portal on the shore, and a marked galleon 40 away at sea.
+    /// A player 8 from a portal on the shore, and a marked galleon 40 away at sea. Reply's default
+    /// answer stands at the galleon's place but does not carry its id; pass the ship for that.
     /// </summary>
     internal static (Player Player, TeleportWorld Portal, Ship Ship) Seaside(bool server = true)
     {
@@ -73,6 +74,17 @@
 
     internal static object[] LastSent(string method) => ZRoutedRpc.instance.Wire.Last(sent => sent.Method == method).Args;
 
+    /// <summary>
+    /// The args of every routed call of the method, oldest first.
+    /// </summary>
+    internal static object[][] Sent(string method) =>
+        ZRoutedRpc.instance.Wire.Where(sent => sent.Method == method).Select(sent => sent.Args).ToArray();
+
+    /// <summary>
+    /// The tokens of every probe sent so far, oldest first, so an earlier probe can be answered.
+    /// </summary>
+    internal static int[] Probes() => Sent("GRShipBeacon.Probe").Select(args => (int)args[0]).ToArray();
+
     internal static ZPackage Snapshot(params string[] names)
     {
         var snapshot = new ZPackage();
@@ -82,10 +94,20 @@
     }
 
     /// <summary>
-    /// The client's server answers its last probe.
+    /// The client's server answers a probe. By default it answers the last probe sent, naming a
+    /// stand-in galleon 40 out at sea. Given a token, it answers that probe instead, so a late
+    /// answer to an earlier probe, or to one never sent, can be handed in. Given a ship, the answer
+    /// carries that ship's id, position and rotation in place of the stand-in's.
     /// </summary>
-    internal static void Reply(int result, string name) =>
-        ZRoutedRpc.instance.Receive(100L, "GRShipBeacon.Destination", (int)LastSent("GRShipBeacon.Probe")[0], result, new ZDOID(1L, 1u), name, new Vector3(40f, 30f, 0f), Quaternion.identity);
+    internal static void Reply(int result, string name, Ship ship = null, int? token = null)
+    {
+        // The token is read before anything is received, as it was when it sat in the call itself.
+        int probe = token ?? (int)LastSent("GRShipBeacon.Probe")[0];
+        ZDOID id = ship ? Zdo(ship).m_uid : new ZDOID(1L, 1u);
+        Vector3 position = ship ? ship.transform.position : new Vector3(40f, 30f, 0f);
+        Quaternion rotation = ship ? ship.transform.rotation : Quaternion.identity;
+        ZRoutedRpc.instance.Receive(100L, "GRShipBeacon.Destination", probe, result, id, name, position, rotation);
+    }
 
     internal static string[] Names(ZPackage snapshot)
     {
